The picker only reports on its category and filter lists through two internal lookups that need a name the caller already knows. Code that keeps a picker window open cannot ask which categories and filters are selected, and is not told when that selection moves on, so it cannot remember the choice or keep its own display in step. Let callers read the names selected in both lists at any time, and notify them once the grid has been updated for a different selection. A repeated pass with the same selection should stay silent. What the grid shows must not change.

The picker already works out exactly the information a caller would want. Every time FilterChangedHandler runs, it walks the selected categories and the selected filters, gathers their Nomen.Name values into two sets, and hands both to ContentGrid.UpdateVisibleItems. After that call the sets are local variables going out of scope. The picker does not keep them, and it raises no event to tell a caller that the pass took place.

What the class offers instead is thin. ContentItems, ContentGrid and SelectedItems describe the grid side. For the lists there are only CategorySelected and FilterSelected, both internal and both taking a name. They answer whether a particular name is selected, not which names are. A caller that does not already hold the full set of option names cannot rebuild the selection from them, and a caller in another assembly cannot use them at all.

This matters most for the windows that stay open. The form returned by AsForm is shown by the caller, who then goes on working while the picker is up. Reading SelectedItems through the returned picker is fine for a one-off question, but storing the last used categories or showing them in a caption needs two things: the names, and a moment at which to read them again. With only the names, the caller would have to poll.

So I want two readable members, SelectedCategoryNames and SelectedFilterNames, and one event, FilterChanged. The properties read the lists when asked, not the result of the last pass. That way they are right even before the control has been shown, when no pass has run yet. Each read builds a new set, so holding on to a result is safe: it is a snapshot, and later clicks do not alter it under the caller.

For the type I choose IReadOnlyCollection of string. SelectedItems returns an array, and matching that is tempting, but an array suggests that position means something. These names come out of a HashSet, where duplicates collapse and order is not promised. A read-only collection gives a count and enumeration and claims no more than that. It also needs no conversion, because HashSet already implements the interface.

An alternative is to leave the class as it is and have callers subscribe to the two lists themselves. That fails because _categories and _filters are private fields, and exposing the controls would tie callers to how the picker is built. It would also give the wrong timing: a subscriber to a list's own SelectionChanged has no guarantee of running after the grid has been refreshed. Raising the event at the end of the existing handler, after UpdateVisibleItems returns, settles that order.

The next question is when to raise it. Forwarding every pass would be simplest, but the handler does not run only for real changes. It is also hooked to Shown, so hiding and showing a window again probably runs it with an identical selection, and a list may well signal more than once on the way to the same end state. A caller that writes settings or rebuilds a caption should not be woken for that. I therefore remember the names last applied and compare with SetEquals, which ignores order, so picking the same two categories in the opposite order does not count as a change.

The first pass needs a decision. If the remembered sets began empty, a picker with nothing selected would never announce itself, while one with a preselected category would, and a subscriber could not rely on either. Starting the fields at null makes the rule plain: until something has been applied, any pass is a change. Both fields are assigned together, so testing one of them for null is enough.

A concrete sequence shows the difference. Suppose the picker opens with the category "Curve" and no filter selected. Today the handler passes {"Curve"} and {} to the grid and is done. In the new form the grid gets the same two sets, the remembered names are null, and FilterChanged fires once, with SelectedCategoryNames holding "Curve" and SelectedFilterNames having a count of zero. If the window is then shown again untouched, the grid again receives {"Curve"} and {}, SetEquals holds for both, and no event follows. Selecting the filter "Recent" next sends {"Curve"} and {"Recent"}; the second comparison fails and the event fires a second time.

The grid update itself must stay unconditional. It would be easy to return early when the names match, but the items in the grid could have changed between passes even though the selection has not, and today each pass refreshes it regardless. The comparison decides only about the event, so the grid gets the same calls with the same contents as before.

One detail concerns who owns the sets. The grid receives the HashSet instances themselves, and whether it keeps or alters them still has to be checked on its side. I would rather not depend on the answer, so the remembered names are copies, taken before the grid is called. They are also stored before the event goes out. If a subscriber causes another pass from inside its handler, that pass compares against the current state, so an unchanged selection does not loop.

The gathering code is now needed by both the handler and the properties, so it moves into two small private methods, CollectCategoryNames and CollectFilterNames. I keep them separate instead of sharing one generic helper, because the two lists expose their selection through differently named members and a shared version would need delegates just to save a few lines. CategorySelected and FilterSelected stay as they are. The factory signatures do not need to change either, since each factory returns the picker before the window is shown and a caller can subscribe right then. The summary on AsForm should point to the event, because that is where someone with a long-lived window will look.

Tests should pin the behaviour that is easy to lose. The first pass raises FilterChanged exactly once, even with nothing selected. A second pass with equal names raises nothing but still updates the grid. A change in either list alone raises it once, and by then the properties already report the new names. A collection read earlier should still hold its old names after the selection has moved, which guards the snapshot promise.

@@ -3,7 +3,9 @@
  * either list's selection changes, and once when the control is shown, it collects the names of
  * the selected categories and filters into sets and passes them to the grid to update which items
  * are visible. Static factories wrap a new picker in a form, a floating form or an OK/Cancel
- * dialog, and return the picker with it so its selection can be read afterwards.
+ * dialog, and return the picker with it so its selection can be read afterwards. The names selected
+ * in both lists can be read from the picker at any time, and an event tells when the filter they
+ * make up has changed.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +19,12 @@
     readonly CategoryList _categories;
 
     readonly FilterList _filters;
+
+    // The names the grid was last filtered by, or null until the first filter pass has run. They
+    // only serve to tell whether FilterChanged is due and are never handed out.
+    HashSet<string> _appliedCategoryNames;
+
+    HashSet<string> _appliedFilterNames;
 
     public Picker(Options categories, Options filters, ContentSet items, bool multiSelect)
     {
@@ -47,7 +55,8 @@
       Items.Add(new StackLayoutItem(gridContainer, true));
 
       // Runs the filter pass once on show, so the grid gets the initial selections before any list
-      // has raised SelectionChanged.
+      // has raised SelectionChanged. The very first pass always raises FilterChanged; showing the
+      // control again with the same selection does not.
       Shown += (_, __) => FilterChangedHandler(this, EventArgs.Empty);
     }
 
@@ -56,20 +65,65 @@
     public Content[] SelectedItems => ContentGrid.SelectedItems;
 
     /// <summary>
+    /// The names of the categories selected right now, in no particular order. Each read returns a
+    /// new collection, which later changes to the selection leave alone.
+    /// </summary>
+    public IReadOnlyCollection<string> SelectedCategoryNames => CollectCategoryNames();
+
+    /// <summary>
+    /// The names of the filters selected right now, in no particular order. Each read returns a
+    /// new collection, which later changes to the selection leave alone.
+    /// </summary>
+    public IReadOnlyCollection<string> SelectedFilterNames => CollectFilterNames();
+
+    /// <summary>
+    /// Raised after the grid has been updated for a different set of category or filter names, and
+    /// after the first update. An update with the same names as the one before does not raise it.
+    /// </summary>
+    public event EventHandler FilterChanged;
+
+    /// <summary>
     /// Both name sets are rebuilt from scratch on each call, so the grid receives the complete
-    /// current selection rather than only the change; the sender is ignored.
+    /// current selection rather than only the change; the sender is ignored. The grid is updated on
+    /// every call, but FilterChanged is raised only if the names differ from the previous call.
     /// </summary>
     private void FilterChangedHandler(object sender, EventArgs e)
     {
-      var selectedCategoryNames = new HashSet<string>();
-      foreach (var selectedCategory in _categories.SelectedCategories)
-        selectedCategoryNames.Add(selectedCategory.Nomen.Name);
+      var selectedCategoryNames = CollectCategoryNames();
+      var selectedFilterNames = CollectFilterNames();
 
-      var selectedFilterNames = new HashSet<string>();
-      foreach (var selectedFilter in _filters.SelectedFilters)
-        selectedFilterNames.Add(selectedFilter.Nomen.Name);
+      // Both applied sets are assigned together, so one null check covers the first pass.
+      var changed = _appliedCategoryNames is null
+        || !_appliedCategoryNames.SetEquals(selectedCategoryNames)
+        || !_appliedFilterNames.SetEquals(selectedFilterNames);
+
+      // Copies are kept, so the comparison does not depend on what the grid does with its sets.
+      _appliedCategoryNames = new HashSet<string>(selectedCategoryNames);
+      _appliedFilterNames = new HashSet<string>(selectedFilterNames);
 
       ContentGrid.UpdateVisibleItems(selectedCategoryNames, selectedFilterNames);
+
+      // Raised last, so subscribers find the grid already showing the new selection.
+      if (changed)
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private HashSet<string> CollectCategoryNames()
+    {
+      var names = new HashSet<string>();
+      foreach (var selectedCategory in _categories.SelectedCategories)
+        names.Add(selectedCategory.Nomen.Name);
+
+      return names;
+    }
+
+    private HashSet<string> CollectFilterNames()
+    {
+      var names = new HashSet<string>();
+      foreach (var selectedFilter in _filters.SelectedFilters)
+        names.Add(selectedFilter.Nomen.Name);
+
+      return names;
     }
 
     internal bool CategorySelected(string name) => _categories.IsSelected(name);
@@ -80,7 +134,9 @@
 
     /// <summary>
     /// The returned form is not shown here; the caller shows it and can read the selection through
-    /// the returned picker.
+    /// the returned picker. A caller that keeps the form open can subscribe to FilterChanged on the
+    /// picker before showing it, to follow the selected categories and filters from the first
+    /// update on.
     /// </summary>
     public static ValueTuple<Form, Picker> AsForm(Options categories, Options filters, ContentSet items, bool multiSelect)
     {
